Every trace the PDA detector describes has its y axis fixed to mAU with a factor of 0.001. A program that wants to present absorbance in another unit has no supported way to ask for it. It would have to overwrite each description itself, and do so again after every configuration change. Please let the owner of the trace configuration choose the y axis factor and unit text. The choice must apply alike to chromatogram, monitor, spectrum and spectrum monitor traces, and it must survive configuration changes. Unusable values should be refused, returning to the standard axis should be possible, and the default must stay mAU with 0.001.

The y axis scale is a decision that is currently written out four times. The chromatogram, the monitor, the spectrum and the spectrum monitor each receive 0.001 in YAxisMult and UnitString.Unit_mAU in YAxisTitle. The comment beside the chromatogram says outright that all y axes share one scale, but nothing holds that scale as a value of its own. It exists only as four matching pairs of assignments, so there is no place where an owner could express a different wish.

Working around this from outside is awkward. Each description comes fresh from DataFactory when NotifyConfigChange runs, so whatever a caller writes onto the objects afterwards is lost at the next configuration change. The caller would also have to treat four kinds of trace separately and remember all of them. Missing one leaves a chromatogram in one unit and its monitor in another, which is exactly the inconsistency the shared scale is meant to prevent.

So I want the class to keep the factor and the unit text as state, and NotifyConfigChange to read that state for all four kinds. The class already has this job: it decides what the axes look like. Once the choice lives there, every rebuild picks it up without help, and a chromatogram cannot drift away from its spectrum because both read the same two properties, AbsorbanceAxisMult and AbsorbanceAxisTitle.

Factor and text have to change together. A factor of 0.001 beside the title AU, or a new factor beside mAU, labels the data wrongly while looking perfectly normal. Two independent setters would invite that half-finished state. I therefore make the properties read-only and offer a single method, SetAbsorbanceAxis, which takes both. It checks both arguments before it stores either, so a refused call leaves the earlier pair fully intact.

I considered a fixed choice between mAU and AU, with the class deriving the factor. That would oblige me to state how the receiving side applies YAxisMult, and the assignments alone do not tell me whether the number scales raw data into the displayed unit or the displayed unit into a base unit. The caller who asks for another unit probably knows this. Taking the pair as given keeps a guess out of the code, though whoever first uses it for AU still has to check the right factor.

A constructor argument is another possibility, but it fits less well. I know that the configuration interface creates this object without arguments and then calls NotifyConfigChange, and that the run information class uses the type as a type argument. The parameterless constructor therefore has to stay in any case. A method also lets the unit change during the life of the object, which a constructor argument would not.

The next question is when a new scale becomes effective. I let it wait for the next NotifyConfigChange instead of touching descriptions that already exist. That routine creates new objects on each run, so a consumer may still be holding earlier ones, and altering their axis underneath it could mislabel something already in use. The price is that a caller who wants the new unit at once has to call NotifyConfigChange after setting it, so I say so in the summary of the method.

Validation should refuse only what can never make sense. A zero factor flattens every signal, a negative one turns it upside down, and NaN or infinity makes the axis meaningless. I write the test as the negation of mult > 0, because every ordering comparison with NaN is false and the negated form catches it without a separate check; positive infinity needs its own test. Those cases raise ArgumentOutOfRangeException, while a null or blank title raises ArgumentException. I set no upper limit, since I have no basis for one.

The default needs some care. It would be simple to copy UnitString.Unit_mAU into a static field, but today that member is read each time a description is built. It may well be a localised resource, and a copy taken once could then freeze the text in whichever language was active first. I keep the title field null while nothing is chosen and let AbsorbanceAxisTitle fall back to UnitString.Unit_mAU at the moment of reading. Default behaviour therefore keeps its present timing as well as its present value.

Because null means the standard text internally and SetAbsorbanceAxis refuses null, a caller needs another way back. ResetAbsorbanceAxis restores the factor 0.001 and clears the chosen title. Without it, a caller would have to repeat both standard values, and would then pin the text it happened to read, which brings back the freezing I am avoiding. Like the setter, it becomes effective at the next rebuild.

Take an owner that never touches the new members. At present NotifyConfigChange gives a chromatogram YAxisMult 0.001 and the mAU title. Afterwards AbsorbanceAxisMult returns 0.001, the title falls back to UnitString.Unit_mAU, and the chromatogram receives the same two values. The monitor, the spectrum and the spectrum monitor behave likewise. The existing owner, which only constructs and notifies, therefore gets the axes it gets today.

Now take an owner that wants the factor 1 with the text AU. Under the present code there is nothing to call, and the result is 0.001 with mAU whatever the owner prefers. With the new method it calls SetAbsorbanceAxis(1, "AU") and then NotifyConfigChange, and all four kinds of trace carry 1 and AU. A second NotifyConfigChange yields the same pair again. A call with 0 and "AU" throws instead, and the pair stored before it remains in force.

The wavelength axis stays out of this. The spectrum and the spectrum monitor have an x axis in nm with factor 1, which says nothing about absorbance, so those assignments remain untouched. I choose names containing Absorbance partly for that reason, and partly because a plain YAxisMult on this class would be easily confused with the property of the same name on the traces. Several comments do need mending, since they state the mAU axis as fixed: the overview at the top, the note beside the chromatogram and the one introducing the spectrum.

A test should pin down the default pair on all four kinds, then a chosen pair on all four after one rebuild and again after a second. It should show that descriptions built before SetAbsorbanceAxis keep their old axis, and that a reset followed by a rebuild restores 0.001 and the standard text. For refusals, 0, a negative number, NaN, positive infinity, null and a blank title each deserve a case, together with a check that both properties still return the earlier pair. The spectrum's nm axis with factor 1 is worth asserting alongside.

@@ -4,8 +4,10 @@
  * trace and one spectrum-monitor trace. The constructor only sizes the arrays held by the base
  * class. NotifyConfigChange fills them, so their entries stay null until it has run at least once.
  * Every trace gets the tab label of the current configuration, or the PDA component name when none
- * is set, a mAU y axis with factor 0.001, and a signal ID and index through SetSignal.
+ * is set, the y axis chosen through SetAbsorbanceAxis (mAU with factor 0.001 by default), and a
+ * signal ID and index through SetSignal.
  */
+using System;
 using Calvetix.BELRARO.CBM20A.CbmNet;
 using Calvetix.BELRARO.CBM20A.CommonData.Resources;
 using Calvetix.BELRARO.DataHelper;
@@ -36,6 +38,17 @@
         private static readonly string SIGNAL_ID_2DFORMAT = "Signal{0}";
         private static readonly string SIGNAL_ID_REFERENCE = "Reference";
         private static readonly string SIGNAL_ID_SPECTRUM = "Spectrum";
+        /// <summary>
+        /// Belongs to the standard unit text UnitString.Unit_mAU.
+        /// </summary>
+        private static readonly double DEFAULT_ABSORBANCE_MULT = 0.001;
+
+        private double _absorbanceAxisMult = DEFAULT_ABSORBANCE_MULT;
+        /// <summary>
+        /// Null while the standard unit text applies. That text is then read from UnitString each
+        /// time it is needed, not copied here.
+        /// </summary>
+        private string _absorbanceAxisTitle = null;
 
         /// <summary>
         /// Sets the counts and array sizes in the base class. The trace objects themselves are
@@ -51,6 +64,53 @@
             _spectrumTraceInfo = new IUCUVSpectrumTraceInfo[1];
             _numSpectrumMonitorTraces = 1;
             _spectrumMonitorTraceInfo = new IUCUVSpectrumMonitorTraceInfo[1];
+        }
+
+        /// <summary>
+        /// The factor that NotifyConfigChange writes into YAxisMult of every trace.
+        /// </summary>
+        public double AbsorbanceAxisMult
+        {
+            get { return _absorbanceAxisMult; }
+        }
+
+        /// <summary>
+        /// The unit text that NotifyConfigChange writes into YAxisTitle of every trace.
+        /// </summary>
+        public string AbsorbanceAxisTitle
+        {
+            get { return _absorbanceAxisTitle ?? UnitString.Unit_mAU; }
+        }
+
+        /// <summary>
+        /// Sets the y axis factor and its unit text together, because either one is wrong without
+        /// the other. Traces that are already built keep their axis. The new one is used from the
+        /// next NotifyConfigChange on.
+        /// </summary>
+        /// <param name="mult">Factor that belongs to the unit, positive and finite.</param>
+        /// <param name="title">Unit text, not blank.</param>
+        public void SetAbsorbanceAxis(double mult, string title)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(mult > 0) || double.IsInfinity(mult))
+            {
+                throw new ArgumentOutOfRangeException("mult", mult, "The y axis factor must be positive and finite.");
+            }
+            if (title == null || title.Trim().Length == 0)
+            {
+                throw new ArgumentException("The y axis needs a unit text.", "title");
+            }
+            _absorbanceAxisMult = mult;
+            _absorbanceAxisTitle = title;
+        }
+
+        /// <summary>
+        /// Returns to the standard mAU axis, also from the next NotifyConfigChange on.
+        /// </summary>
+        public void ResetAbsorbanceAxis()
+        {
+            _absorbanceAxisMult = DEFAULT_ABSORBANCE_MULT;
+            _absorbanceAxisTitle = null;
         }
 
         /// <summary>
@@ -82,10 +142,10 @@
                 IUCChromTraceInfo chrom = DataFactory.CreateChromTraceInfo();
                 chrom.DetectorName = deviceName;
                 chrom.TraceName = traceName;
-                // The same 0.001 factor with the mAU title is set on the monitor and spectrum
-                // traces, so all y axes share one scale.
-                chrom.YAxisMult = 0.001;
-                chrom.YAxisTitle = UnitString.Unit_mAU;
+                // The same factor and title are set on the monitor and spectrum traces, so all
+                // y axes share one scale.
+                chrom.YAxisMult = AbsorbanceAxisMult;
+                chrom.YAxisTitle = AbsorbanceAxisTitle;
                 chrom.IsEquidistant = true;
                 chrom.IsIntegrable = true;
                 chrom.WantMultiChannnel = false;
@@ -97,21 +157,21 @@
                 IUCMonitorTraceInfo monitor = DataFactory.CreateMonitorTraceInfo();
                 monitor.DetectorName = deviceName;
                 monitor.TraceName = monitorName;
-                monitor.YAxisMult = 0.001;
-                monitor.YAxisTitle = UnitString.Unit_mAU;
+                monitor.YAxisMult = AbsorbanceAxisMult;
+                monitor.YAxisTitle = AbsorbanceAxisTitle;
                 SetSignal(monitor, signalID, i + 1);
                 _monitorTraceInfo[i] = monitor;
             }
 
-            // The spectrum has a wavelength axis in nm with factor 1, and the same mAU y axis as
+            // The spectrum has a wavelength axis in nm with factor 1, and the same y axis as
             // the chromatograms.
             IUCUVSpectrumTraceInfo spectrum = DataFactory.CreateSpectrumTraceInfo();
             spectrum.DetectorName = deviceName;
             spectrum.TraceName = string.Format(Properties.Resources.TraceNameFormat_Spectrum, deviceName);
             spectrum.XAxisMult = 1;
             spectrum.XAxisTitle = UnitString.Unit_nm;
-            spectrum.YAxisMult = 0.001;
-            spectrum.YAxisTitle = UnitString.Unit_mAU;
+            spectrum.YAxisMult = AbsorbanceAxisMult;
+            spectrum.YAxisTitle = AbsorbanceAxisTitle;
             // Index CHROM_TRACES + 1 is one past the reference index CHROM_TRACES. With 5 slots,
             // the reference uses index 5 and the spectrum uses 6.
             SetSignal(spectrum, SIGNAL_ID_SPECTRUM, CHROM_TRACES + 1);
@@ -122,8 +182,8 @@
             spectrumMonitor.TraceName = string.Format(Properties.Resources.TraceNameFormat_SpectrumMonitor, deviceName);
             spectrumMonitor.XAxisMult = 1;
             spectrumMonitor.XAxisTitle = UnitString.Unit_nm;
-            spectrumMonitor.YAxisMult = 0.001;
-            spectrumMonitor.YAxisTitle = UnitString.Unit_mAU;
+            spectrumMonitor.YAxisMult = AbsorbanceAxisMult;
+            spectrumMonitor.YAxisTitle = AbsorbanceAxisTitle;
             // Shares the spectrum's signal ID and index, as the chromatogram and monitor pairs do.
             SetSignal(spectrumMonitor, SIGNAL_ID_SPECTRUM, CHROM_TRACES + 1);
             _spectrumMonitorTraceInfo[0] = spectrumMonitor;
